The shop's typing indicator in the chat window only goes away when a typing-off notice from the shop arrives. If that notice is lost, or the shop's reply comes in without one first, "… is typing..." stays on screen indefinitely, even after the reply is already shown. It also survives an archived interaction.

The indicator should clear as soon as a message from the shop arrives, and when the interaction is archived or the window disconnects. It should also expire on its own after a reasonable quiet period with no new typing-on notice, so a stale indicator never misleads the user.

Today the indicator is driven entirely by TypingNoticeReceived. A notice from any client other than ClientType.Asset sets TypingText to the shop name followed by "is typing..." and makes TypingIndicatorVisibility Visible, or clears both, depending on typingNotice.Typing. Nothing else in the model touches either property. MessageRecieved adds the message and updates the answered flag. InteractionArchived resets the flag and swaps the collection. HandleChatWindowDisconnecting unsubscribes and disposes the two timers. None of them hides the indicator.

So the only way back to Hidden is a typing-off notice. The indicator is wrong whenever that notice never comes, or comes late relative to the shop's message.

Take the shop sending typing-on at 12:00:00 and its reply at 12:00:20, with the typing-off notice lost. Under the present lines the reply appears in Messages, and the indicator keeps saying the shop is typing. It stays that way for the rest of the session. The same happens if the shop's side disappears without sending typing-off, or if the interaction is archived while the indicator is up.

I want a safety net that does not rely on the other side behaving. A shop message supersedes any typing state, so a message without an AssetId should hide the indicator. That matches the rule the code already uses for "this is the shop's answer" in MessageRecieved. Archiving and disconnecting end the conversation the indicator describes, so both should hide it too. On top of that, a one-shot timer restarted on every typing-on notice hides the indicator when nothing newer arrives within the timeout. I pick thirty seconds and keep it as a named constant next to CurrentAuthorName.

The file already has a pattern for this. _unavailableTimer is a System.Timers.Timer with AutoReset false, started when needed and stopped when the condition is met. The new _shopTypingTimer follows the same shape. It is created inline with AutoReset false, wired in the constructor next to the other Elapsed handlers, and disposed in HandleChatWindowDisconnecting. I considered a DispatcherTimer because the state it touches lives on the dispatcher. I rejected it: the other two timers are System.Timers timers, and mixing kinds would make disposal and reasoning about threads less uniform. The model also captures Dispatcher.CurrentDispatcher and marshals explicitly, and I keep doing that.

To stop the show and hide logic from spreading, I pull it into two private helpers, ShowShopTyping and HideShopTyping. Both run on the dispatcher thread. ShowShopTyping sets the same TypingText and Visible state that TypingNoticeReceived sets today, then does Stop followed by Start on the new timer so its countdown restarts from the latest notice. HideShopTyping stops the timer and clears TypingText and the visibility. TypingNoticeReceived keeps its Asset filter and its single _dispatcher.Invoke and just calls one helper or the other. The text shown stays exactly the same.

The subtle part is the race between the timer firing on a pool thread and a fresh typing-on notice. With AutoReset false, the timer marks itself disabled before raising Elapsed. So ShopTypingTimer_Elapsed marshals to the dispatcher and hides only if _shopTypingTimer.Enabled is still false there. If a newer typing-on notice ran ShowShopTyping first, the timer is enabled again and the stale expiry is ignored. If HideShopTyping already ran, hiding again is harmless because the property setters return early on equal values.

I chose this over recording a timestamp of the last notice and comparing elapsed time. A timer that fires a hair early would fail such a comparison and leave the indicator up with no timer running. The Enabled check has no such edge because every Start and Stop on the timer happens on the dispatcher thread.

In MessageRecieved the current condition is `!_firstMessageOfSessionAnswered && e.Content.AssetId == null`. I restructure it so the AssetId == null test is the outer condition. Inside it the indicator is hidden, and the existing answered-flag block runs unchanged in its inner if. For any message the flag and _unavailableTimer end up exactly as before. ProcessMessage still runs first and PushMessagesRead still runs last. A message with AssetId 7 is shown as "You", as GetOrCreateAuthor describes, and leaves the indicator alone. That is right: it is the user's own message, and the shop may well still be typing.

I leave MessagesReceived alone. A history batch can hold old shop messages, and those say nothing about whether the shop is typing right now. Hiding on them could hide a genuine, current indicator.

InteractionArchived gets a marshalled HideShopTyping after the flag reset, so a new session starts without a leftover indicator. HandleChatWindowDisconnecting hides through the dispatcher and then disposes the new timer alongside the other two. Stopping a disposed System.Timers timer only clears its enabled state, so a second call to HandleChatWindowDisconnecting still goes through without error. The window unsubscribes from PropertyChanged before it calls HandleChatWindowDisconnecting, so the property change raised there reaches nobody and does no harm.

Some comments become false and need fixing. The file header says two timers share state and that disconnect disposes both timers. The HandleChatWindowDisconnecting summary also says both timers. The MessageRecieved summary mentions only stopping the unavailable timer. The TypingNoticeReceived summary should mention the expiry. I rewrite each to describe three timers and the new hiding.

Worked through with the new lines: typing-on at 12:00:00 and a shop reply at 12:00:20 with no typing-off now hides the indicator at 12:00:20, when the reply is processed. Typing-on at 12:00:00 with nothing after hides it at about 12:00:30. Typing-on at 12:00:00 and again at 12:00:25 restarts the countdown, so the indicator stays up until about 12:00:55. An explicit typing-off at any point hides it at once and stops the timer, as it does now.

A test should pin four things. An Asset typing notice still never shows the indicator. A shop typing-on followed by a shop ChatMessage with a null AssetId leaves TypingIndicatorVisibility Hidden and TypingText null. A message with an AssetId does not hide it. Raising InteractionArchived while the indicator is visible hides it. For the expiry, the timeout is a constant, so a test would either wait past it or drive the Elapsed path through a typing-on notice on a test dispatcher. That test should also check that a second typing-on just before expiry keeps the indicator visible.

@@ -3,9 +3,13 @@
  * header, shows the shop's typing indicator, and sends the user's text and typing state back over
  * the channel. Single live messages and history batches both go through ProcessMessage, which
  * picks an author and adds the message on the captured dispatcher unless its id is already listed.
- * Two timers share state with the event handlers. One sends typing-off after ten seconds without
- * input; the other raises TechUnavailable if no shop reply arrives within three minutes of a send.
- * HandleChatWindowDisconnecting unsubscribes from the channel, drops it and disposes both timers.
+ * Three timers share state with the event handlers. One sends typing-off after ten seconds without
+ * input; another raises TechUnavailable if no shop reply arrives within three minutes of a send;
+ * the third hides the shop's typing indicator when no newer typing-on notice or shop message has
+ * arrived within thirty seconds, so a lost typing-off notice cannot leave it showing for good.
+ * The indicator is also hidden when a shop message arrives, on archive and on disconnect.
+ * HandleChatWindowDisconnecting unsubscribes from the channel, drops it and disposes all three
+ * timers.
  */
 using Jalmetec.Contracts.Models;
 using System;
@@ -30,6 +34,11 @@
         private const string TimeBreakYesterday = "YESTERDAY";
         private const string CurrentAuthorName = "You";
         /// <summary>
+        /// How long the shop's typing indicator stays up after the latest typing-on notice when
+        /// neither a typing-off notice nor a shop message follows.
+        /// </summary>
+        private const double ShopTypingTimeoutMilliseconds = 30000;
+        /// <summary>
         /// True after a typing-on notice has been sent and before typing-off, so InputBoxText sends
         /// one notice per change rather than one per keystroke.
         /// </summary>
@@ -40,6 +49,11 @@
         /// expires, TechUnavailable is raised.
         /// </summary>
         private readonly Timer _unavailableTimer = new Timer(180000) { AutoReset = false };
+        /// <summary>
+        /// One-shot timer restarted on every typing-on notice from the shop and stopped whenever the
+        /// indicator is hidden; when it expires, the indicator is treated as stale and hidden.
+        /// </summary>
+        private readonly Timer _shopTypingTimer = new Timer(ShopTypingTimeoutMilliseconds) { AutoReset = false };
         private readonly string _unavailableMessage;
         private IChatChannel _chatChannel;
         private Author _currentAuthor;
@@ -85,6 +99,7 @@
             _typingTimer.AutoReset = false;
             _typingTimer.Elapsed += TypingTimer_Elapsed;
             _unavailableTimer.Elapsed += UnavailableTimer_Elapsed;
+            _shopTypingTimer.Elapsed += ShopTypingTimer_Elapsed;
             _unavailableMessage = unavailableMessage;
             _dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -123,8 +138,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from all four channel events and disposes both timers; a second call skips
-        /// the already-null channel.
+        /// Unsubscribes from all four channel events, hides the shop's typing indicator and disposes
+        /// all three timers; a second call skips the already-null channel.
         /// </summary>
         public void HandleChatWindowDisconnecting()
         {
@@ -136,8 +151,10 @@
                 _chatChannel.MessagesReceived -= MessagesReceived;
                 _chatChannel = null;
             }
+            _dispatcher.Invoke(new Action(HideShopTyping));
             _typingTimer?.Dispose();
             _unavailableTimer?.Dispose();
+            _shopTypingTimer?.Dispose();
             _firstMessageOfSessionAnswered = false;
         }
 
@@ -157,16 +174,23 @@
 
         /// <summary>
         /// Messages with an AssetId are shown as the user's own (see GetOrCreateAuthor), so only a
-        /// message without one counts as the shop's answer and stops the unavailable timer.
+        /// message without one counts as the shop's answer. Such a message always hides the shop's
+        /// typing indicator, since it supersedes any typing state, and the first one of a session
+        /// also stops the unavailable timer.
         /// </summary>
         private void MessageRecieved(object sender, MessageRecievedEventArgs<ChatMessage> e)
         {
             ProcessMessage(e.Content);
 
-            if (!_firstMessageOfSessionAnswered && e.Content.AssetId == null)
-            {
-                _firstMessageOfSessionAnswered = true;
-                _unavailableTimer.Stop();
+            if (e.Content.AssetId == null)
+            {
+                _dispatcher.Invoke(new Action(HideShopTyping));
+
+                if (!_firstMessageOfSessionAnswered)
+                {
+                    _firstMessageOfSessionAnswered = true;
+                    _unavailableTimer.Stop();
+                }
             }
 
             _chatChannel.PushMessagesRead();
@@ -174,7 +198,8 @@
 
         /// <summary>
         /// Notices from ClientType.Asset are ignored, in line with asset messages being treated as
-        /// the user's own, so only the shop's typing shows the indicator.
+        /// the user's own, so only the shop's typing shows the indicator. Each typing-on notice
+        /// restarts the stale timer, so the indicator disappears on its own if typing-off never comes.
         /// </summary>
         private void TypingNoticeReceived(object sender, MessageRecievedEventArgs<ChatTypingNotice> e)
         {
@@ -185,13 +210,11 @@
                 {
                     if (typingNotice.Typing)
                     {
-                        TypingText = $"{ _shopName} is typing...";
-                        TypingIndicatorVisibility = Visibility.Visible;
+                        ShowShopTyping();
                     }
                     else
                     {
-                        TypingText = null;
-                        TypingIndicatorVisibility = Visibility.Hidden;
+                        HideShopTyping();
                     }
                 }));
             }
@@ -199,12 +222,14 @@
 
         /// <summary>
         /// Resetting the answered flag means the first send of the next session starts the
-        /// unavailable timer again.
+        /// unavailable timer again. The shop's typing indicator is hidden so that it does not carry
+        /// over into the next session.
         /// </summary>
         private void InteractionArchived(object sender, EventArgs e)
         {
             ChatArchived?.Invoke(this, new EventArgs());
             _firstMessageOfSessionAnswered = false;
+            _dispatcher.Invoke(new Action(HideShopTyping));
 
             this.Messages = new ObservableCollection<IdentifiedTextMessage>();
         }
@@ -264,6 +289,45 @@
             {
                 TechUnavailable?.Invoke(this, new TechUnavailableArgs(_unavailableMessage));
             }
+        }
+
+        /// <summary>
+        /// Because AutoReset is false, the timer is already disabled when this runs. If it is enabled
+        /// again by the time the dispatcher gets here, a newer typing-on notice restarted it and this
+        /// expiry is stale, so the indicator stays up.
+        /// </summary>
+        private void ShopTypingTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            _dispatcher.Invoke(new Action(() =>
+            {
+                if (!_shopTypingTimer.Enabled)
+                {
+                    HideShopTyping();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows the shop's typing indicator and restarts the stale timer from now. Runs on the
+        /// dispatcher thread.
+        /// </summary>
+        private void ShowShopTyping()
+        {
+            TypingText = $"{ _shopName} is typing...";
+            TypingIndicatorVisibility = Visibility.Visible;
+            _shopTypingTimer.Stop();
+            _shopTypingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the stale timer and hides the shop's typing indicator; calling it while the
+        /// indicator is already hidden changes nothing. Runs on the dispatcher thread.
+        /// </summary>
+        private void HideShopTyping()
+        {
+            _shopTypingTimer.Stop();
+            TypingText = null;
+            TypingIndicatorVisibility = Visibility.Hidden;
         }
 
         /// <summary>
